The test writer for .xrk sessions only packs a channel into `(M` bursts when every sample in it sits at exactly the same spacing. One missing sample or one late timestamp anywhere in a channel drops the whole channel to single `(S` messages and a period of zero in its CHS. Recorded logger data does not look like that: channels run at a steady rate with the odd gap. Tests therefore never exercise bursts around a gap. Channels that are mostly regular should go out as bursts, with lone `(S` samples only where the spacing breaks.

Today the decision is all or nothing per channel. `Step(c)` turns the channel's times into logger milliseconds and takes the first gap as the candidate period. It returns that gap only if it is positive and every other gap equals it. Otherwise it returns 0. That one number is used twice. It is written into the CHS at offset 64 (times 1000, in µs), and it decides in the message loop whether `n` is `Math.Min(20, remaining)` or 1. So a channel with a single irregular gap gets period 0 in its CHS, and every sample becomes its own `(S` message.

Take times 0, 0.1, 0.2, 0.5, 0.6, 0.7. With the +250 000 ms clock they become 250000, 250100, 250200, 250500, 250600, 250700. The first gap is 100, but the third is 300, so `Step` returns 0. The file gets a CHS period of 0 and six `(S` messages. A real logger would write this channel as a 100 ms channel with two bursts of three. So the `(M` path with a gap in the middle, the one the reader most needs to get right, is never produced by the tests.

What I want is a per-channel period that survives gaps, and bursts that follow the actual runs. The period becomes the most common positive gap between consecutive samples, with the smaller gap winning a tie. The message loop then walks the samples. At each position it takes as many following samples as sit exactly that period apart, up to a cap of 20. If the run is longer than one sample it emits an `(M` burst, otherwise an `(S`. For the example, the gaps are 100, 100, 300, 100, 100, so the period is 100 and the CHS says 100000 µs. The messages are an `(M` at 250000 with three values and an `(M` at 250500 with three values. A reader that places burst samples at tc plus j times the CHS period gets back exactly 0, 0.1, 0.2 and 0.5, 0.6, 0.7.

I have to be careful not to change what already reads back today. For a channel that was evenly spaced, the most common gap is that one gap. Each run extends until the cap, so 50 samples at 10 ms still become bursts of 20, 20 and 10 with the same tc values. The payload is the same and the CHS period is the same, so the bytes for such sessions do not change. The `(M` and `(S` layouts themselves stay exactly as they are: '(' and the letter, tc as int, channel as ushort, a count for bursts, then int or float values, then ')'.

Irregular channels need a rule so they do not suddenly turn into tiny bursts. With times 0, 0.35, 1.2 the gaps are 350 and 850. Each occurs once, and naively the "most common" would be 350, producing a two-sample `(M`. Today that channel is three `(S`, and tests that count messages or look at event-style channels may well rely on it. So a gap only becomes the period when it occurs at least twice, or when it is the only gap there is. The second case keeps the two-sample channel as it is now. Times 0 and 0.1 give one gap of 100, `Step` returned 100 and wrote one burst of two, and the new rule does the same. Fewer than two samples means no gaps, so the period is 0, as before.

Non-positive gaps are left out of the count. That covers duplicate or backward timestamps. The run walk compares each gap exactly with the period, so a zero or negative gap always ends a run and the sample after it starts a new message. The old code returned 0 as soon as the first gap was not positive or any gap differed. The new code may still find a period among the positive gaps and burst those runs. That is the intended widening, and each sample still carries its own tc when it falls outside a run.

The walk itself is simple. Starting at `k` with `n = 1`, it grows `n` while the period is positive, `n` is below the cap, there is a next sample, and that sample is exactly the period after the previous one. With period 0 it never grows, so every sample is an `(S`, as for irregular channels today. A run can also end on a single leftover sample, such as one sample between two gaps. That sample goes as `(S`, so it keeps its own timestamp.

I considered keeping whole-channel detection and only tolerating gaps that are whole multiples of the period, filling them somehow. Filling would invent values that were never in the session, and the writer's promise is that the session reads back unchanged. Splitting into runs needs no invented data.

There is one assumption about the reader: that it accepts `(S` messages for a channel whose CHS carries a nonzero period, and times each burst from its own tc. That is probably how it works already, since the file already mixes message kinds per session and every burst carries its own tc. It still has to be checked against a session with a gap, and that is exactly the test this enables.

To keep the loop readable I separate the three concerns. Converting a channel's times to logger milliseconds becomes a small helper, used both for the CHS period and the message loop, so the two always agree. Finding the period and measuring a run are two more small helpers. Building the message bytes moves into its own function taking the channel, its index, the tc and the sample range. That function is the old inline code lifted as is, so the byte layout provably does not move. The cap of 20 becomes a named constant next to `Clock`, since both the run walk and the doc need it.

The summary comment at the top currently says bursts are for "evenly spaced channels". That would become false, so it has to describe runs at the channel's most common spacing, carried as the CHS period, with single samples around gaps and for irregular channels. The read-back conditions after it do not change.

A test should write a float channel with one gap, like the example, parse it back, and check that times and values match and that the file holds two `(M` bursts and no `(S`. A second case should drop one sample from a long even channel and check a burst boundary at the gap. A third should confirm that a three-sample irregular channel still comes out as three `(S`. Existing sessions with evenly spaced channels should produce identical bytes.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Writes an <see cref="XrkSession"/> as a MyChron .xrk by the public layout:
-/// a CNF with one CHS+CDE per channel, the text tags, then `(M` bursts (evenly spaced channels) or `(S` samples, LAP markers and GPS records
+/// a CNF with one CHS+CDE per channel, the text tags, then `(M` bursts (runs at the channel's most common spacing, which
+/// the CHS gives as its period) or `(S` samples (lone points around gaps, and irregular channels), LAP markers and GPS records
 /// in time order. Reads back the same when the session starts at time 0, times are whole ms, channel
 /// ids are the names in lower case, values fit a float (stepped channels: whole numbers), the first
 /// lap is Out, the last In and the others Timed.
@@ -14,6 +15,7 @@
 public static class XrkFile
 {
     const int Clock = 250_000; // logger ms at session time 0
+    const int Burst = 20; // most samples in one (M
     const double A = 6378137, E2 = 0.00669437999014;
 
     public static string Write(string path, XrkSession s)
@@ -41,7 +43,7 @@
             chs[20] = (byte)(c.Stepped ? 0 : 6); // i32 or f32
             Encoding.ASCII.GetBytes(c.Name.Length > 8 ? c.Name[..8] : c.Name).CopyTo(chs, 24);
             Encoding.ASCII.GetBytes(c.Name.Length > 23 ? c.Name[..23] : c.Name).CopyTo(chs, 32);
-            BitConverter.TryWriteBytes(chs.AsSpan(64), Step(c) * 1000); // period µs
+            BitConverter.TryWriteBytes(chs.AsSpan(64), Period(Ticks(c)) * 1000); // period µs: the M burst spacing
             chs[72] = 4;
             Tag(cnf, "CHS ", chs);
             Tag(cnf, "CDE ", [(byte)i, (byte)(i >> 8), 0, 0, 0, 0]);
@@ -58,18 +60,13 @@
         for (int i = 0; i < s.Channels.Count; i++)
         {
             var c = s.Channels[i];
-            for (int k = 0, n; k < c.Times.Length; k += n)
+            var ms = Ticks(c);
+            int p = Period(ms);
+            for (int k = 0, n; k < ms.Length; k += n)
             {
-                // (S tc chan value) or (M tc chan count values…)
-                n = Step(c) > 0 ? Math.Min(20, c.Times.Length - k) : 1;
-                var m = new List<byte> { (byte)'(', (byte)(n > 1 ? 'M' : 'S') };
-                m.AddRange(BitConverter.GetBytes(Ms(c.Times[k])));
-                m.AddRange(BitConverter.GetBytes((ushort)i));
-                if (n > 1) m.AddRange(BitConverter.GetBytes((ushort)n));
-                for (int j = k; j < k + n; j++)
-                    m.AddRange(c.Stepped ? BitConverter.GetBytes((int)Math.Round(c.Values[j])) : BitConverter.GetBytes((float)c.Values[j]));
-                m.Add((byte)')');
-                msgs.Add((Ms(c.Times[k]), m.ToArray()));
+                // a run of samples p ms apart goes as one (M, anything else as (S
+                n = Run(ms, k, p);
+                msgs.Add((ms[k], Samples(c, i, ms[k], k, n)));
             }
         }
         foreach (var l in s.Laps)
@@ -89,12 +86,23 @@
 
     static int Ms(double t) => Clock + (int)Math.Round(t * 1000);
 
-    // Evenly spaced channels go as M bursts of this period (ms); 0 = single S samples.
-    static int Step(TelemetryChannel c)
+    static int[] Ticks(TelemetryChannel c) => c.Times.Select(Ms).ToArray();
+
+    // Period (ms) of the M bursts: the most common positive gap (the smaller on a tie), if it repeats or is the
+    // only gap; 0 = single S samples only.
+    static int Period(int[] ms)
     {
-        var ms = c.Times.Select(Ms).ToArray();
-        int d = ms.Length > 1 ? ms[1] - ms[0] : 0;
-        return d > 0 && ms.Zip(ms.Skip(1)).All(p => p.Second - p.First == d) ? d : 0;
+        var gaps = ms.Zip(ms.Skip(1), (a, b) => b - a).ToArray();
+        var top = gaps.Where(d => d > 0).GroupBy(d => d).OrderByDescending(g => g.Count()).ThenBy(g => g.Key).FirstOrDefault();
+        return top != null && top.Count() >= Math.Min(2, gaps.Length) ? top.Key : 0;
+    }
+
+    // Samples from k that go in one message: up to Burst of them exactly p ms apart, else 1.
+    static int Run(int[] ms, int k, int p)
+    {
+        int n = 1;
+        while (p > 0 && n < Burst && k + n < ms.Length && ms[k + n] - ms[k + n - 1] == p) n++;
+        return n;
     }
 
     // 56 bytes: logger tc + u-blox NAV-SOL (ECEF cm, cm/s); speed km/h, course degrees.
@@ -131,4 +139,17 @@
         o.Write([(byte)'<', .. t, (byte)sum, (byte)(sum >> 8), (byte)'>']);
         return o;
     }
+
+    // (S tc chan value) for one sample, (M tc chan count values…) for samples k..k+n-1
+    static byte[] Samples(TelemetryChannel c, int i, int tc, int k, int n)
+    {
+        var m = new List<byte> { (byte)'(', (byte)(n > 1 ? 'M' : 'S') };
+        m.AddRange(BitConverter.GetBytes(tc));
+        m.AddRange(BitConverter.GetBytes((ushort)i));
+        if (n > 1) m.AddRange(BitConverter.GetBytes((ushort)n));
+        for (int j = k; j < k + n; j++)
+            m.AddRange(c.Stepped ? BitConverter.GetBytes((int)Math.Round(c.Values[j])) : BitConverter.GetBytes((float)c.Values[j]));
+        m.Add((byte)')');
+        return m.ToArray();
+    }
 }
